When payables are reconciled against their forecasts, the outcome of a forecast is judged by the value it is left with, not by what was done to it. A forecast whose total is below its principal can end up negative: its accounting entry is deleted and the log says EXCLUSÃO, yet the forecast stays. A forecast already removed can still be deducted from by a later payable. Forecasts that no payable changes are logged as ALTERAÇÃO and their entries rewritten, or deleted if worthless. Forecast, entry and log must always agree, and untouched forecasts must be left alone.

The loop applies each payable to its forecast, and then everything after SubmitChanges works out what happened by looking at amounts. An entry with Valor at or below zero is deleted, any other entry is saved, and the log writes "ALTERAÇÃO" or "EXCLUSÃO" depending on whether previsao.Valor is above zero. That inference only holds if a zero or negative value always means a removal and a positive value always means a change. Neither is guaranteed.

The clearest break is in "Atualizar o valor". The condition compares only ValorPrincipal with the payable's principal, while the deduction lowers the total by the same amount as the principal. Take a forecast with a principal of 1000 and a total of 900, and a payable of 950. Today 1000 > 950 holds, so the principal drops to 50, the total to -50, and the entry follows to -50. The entry is then deleted and the log says "EXCLUSÃO", but exclui never runs for that forecast, so it survives with a negative total and no entry.

With the new condition the total has to exceed the payable as well. For the same input 900 > 950 is false, so the forecast goes to exclui, and the forecast, its entry and the log line all say the same thing. A payable of 900 against that forecast also lands there, because a total of exactly zero leaves nothing to forecast. The ordinary case does not move: 1000 in both amounts with a payable of 400 still drops to 600.

I considered clamping the total at zero instead. That would avoid the negative number but keep a forecast worth nothing beside a positive principal, and its entry would still have to go. Removing the forecast is already the answer when the principal is used up, so using the same answer when the total is used up is the smaller and more predictable rule.

The second gap is repetition. Several payables can share one IdPrevisaoBase, and ComprasService passes a collection of payables in one call. If the first one says "Excluir" and the second says "Atualizar o valor" for 400, the forecast's total is already zeroed but its principal is still 1000. The comparison passes and the deduction runs on something queued for deletion, pushing the total and the entry to -400. The entry is still deleted afterwards, but only because the number happens to be negative. Once a forecast is removed, I want later payables to skip it.

The third gap is the forecast nobody touches. A payable whose option matches neither case in the switch changes nothing, yet its forecast is in previsoesPorId, so it is logged as "ALTERAÇÃO" and its entry is saved again. Worse, if that entry already has a value of zero, it is deleted although no payable asked for it. This matters for FinanceiroService too, which passes a single payable: that one payable may well ask for the forecast to be kept.

All three come from the same cause, so I record the outcome instead of deriving it. Two local sets hold the changed and the removed forecasts, filled where the decision is made in the switch. They are locals rather than fields so that nothing carries over if one instance is used for two calls. I hold the forecast objects themselves because the loop always fetches them from previsoesPorId, which returns the same object for the same id.

A forecast may be reduced by one payable and removed by the next, which puts it in both sets. Removal has to win, so I take the removed ones out of the changed set before choosing entries; otherwise the same entry would be deleted and then saved. Entries are found through the forecast id, with a check for forecasts that have none. The log keeps walking previsoesPorId.Values in its present order, filtered to the treated forecasts, and asks the removed set which operation to write.

SubmitChanges stays unconditional. The context is shared, so a caller may have its own pending work on it, and returning earlier could leave that work unsaved. The early return comes only after it, when no forecast was treated and there is nothing to delete, save or log. I keep zeroing the value in exclui, since a removed forecast has nothing open, but its comment has to change because the log no longer depends on that value. The summary at the top needs the same correction.

Tests should pin down the 1000/900 forecast with a payable of 950 and with one of 900, checking that forecast and entry both disappear under a single "EXCLUSÃO". They should also cover "Excluir" combined with "Atualizar o valor" on one forecast in both orders, expecting removal each time. Finally, a run mixing one reduced and one kept forecast should save and log only the reduced one, even when the kept forecast's entry has a value of zero.

@@ -2,8 +2,9 @@
  * Uses actual payables to reconcile the forecast payables they point to, but only when the system
  * parameter for forecasts is on. Depending on each payable's chosen settlement option, a forecast
  * is reduced by the paid principal or removed, and its accounting entry follows. Removals are
- * queued on the shared data context and applied by SubmitChanges. After that, entries with no
- * value left are deleted and the rest are saved again, and every loaded forecast is logged.
+ * queued on the shared data context and applied by SubmitChanges. After that, the entries of
+ * removed forecasts are deleted, those of reduced forecasts are saved again, and both kinds of
+ * forecast are logged. Forecasts that no payable changed are left alone, entry and log included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
             // duplicate would make ToDictionary throw.
             var lancamentosPorId = new LancamentoContabilRepository().Lista("ContasAPagar", idPrevisoes).ToDictionary(l => l.IdOrigem);
 
+            // What was done to each forecast is recorded here, not guessed later from its value.
+            // Forecasts whose payables ask to keep them ("Manter como está") enter neither set.
+            var previsoesAlteradas = new HashSet<ContaAPagar>();
+            var previsoesExcluidas = new HashSet<ContaAPagar>();
+
             foreach (var contaAPagar in contasAPagar)
             {
                 if (contaAPagar.IdPrevisaoBase == 0)
@@ -49,38 +55,56 @@
                     continue;
 
                 var previsao = previsoesPorId[contaAPagar.IdPrevisaoBase];
+
+                // Several payables may share a forecast. Once one of them removes it, the others
+                // have nothing left to settle.
+                if (previsoesExcluidas.Contains(previsao))
+                    continue;
+
                 var lancamentoContabil = lancamentosPorId.ContainsKey(previsao.Id) ? lancamentosPorId[previsao.Id] : null;
 
                 switch (contaAPagar.FormaDeBaixaDaPrevisao)
                 {
                     // For example, a forecast of 1000 with a payable of 400 drops to 600, and its
                     // entry is set to 600. A payable of 1000 or more removes the forecast instead.
+                    // deduzValor lowers principal and total by the same amount, so a total below
+                    // the principal can run out first, and that removes the forecast as well.
                     // The continue here moves on to the next payable.
                     case "Atualizar o valor":
-                        if (previsao.ValorPrincipal > contaAPagar.ValorPrincipal)
+                        if (previsao.ValorPrincipal > contaAPagar.ValorPrincipal && previsao.Valor > contaAPagar.ValorPrincipal)
                         {
                             deduzValor(previsao, contaAPagar.ValorPrincipal, lancamentoContabil);
+                            previsoesAlteradas.Add(previsao);
                             continue;
                         }
                         exclui(previsao, lancamentoContabil);
+                        previsoesExcluidas.Add(previsao);
                         break;
                     case "Excluir":
                         exclui(previsao, lancamentoContabil);
+                        previsoesExcluidas.Add(previsao);
                         break;
                 }
             }
 
             db.SubmitChanges();
 
-            // Entries zeroed by exclui are deleted. All others, including entries whose forecasts
-            // were not touched, are saved again.
-            var lancamentosExcluidos = lancamentosPorId.Values.Where(l => l.Valor <= 0).ToList();
+            // A forecast reduced by one payable and removed by a later one counts as removed.
+            previsoesAlteradas.ExceptWith(previsoesExcluidas);
+
+            var previsoesTratadas = previsoesPorId.Values.Where(p => previsoesAlteradas.Contains(p) || previsoesExcluidas.Contains(p)).ToList();
+            if (!previsoesTratadas.Any())
+                return;
+
+            // Entries of removed forecasts are deleted and those of reduced forecasts are saved
+            // again. Entries whose forecasts were not touched stay as they are.
+            var lancamentosExcluidos = previsoesExcluidas.Where(p => lancamentosPorId.ContainsKey(p.Id)).Select(p => lancamentosPorId[p.Id]).ToList();
             new LancamentoContabilRepository().Exclui(lancamentosExcluidos);
 
-            var lancamentosAdicionados = lancamentosPorId.Values.Where(l => l.Valor > 0).ToList();
+            var lancamentosAdicionados = previsoesAlteradas.Where(p => lancamentosPorId.ContainsKey(p.Id)).Select(p => lancamentosPorId[p.Id]).ToList();
             new LancamentoContabilRepository().Salva(lancamentosAdicionados);
 
-            registraNoLog(previsoesPorId.Values, session);
+            registraNoLog(previsoesTratadas, previsoesExcluidas, session);
         }
 
         private void deduzValor(ContaAPagar previsao, decimal valorADeduzir, LancamentoContabilBO lancamentoContabil)
@@ -102,7 +126,8 @@
 
         private void exclui(ContaAPagar previsao, LancamentoContabilBO lancamentoContabil)
         {
-            // The value is zeroed so the log records this forecast as an EXCLUSÃO.
+            // The value is zeroed because a removed forecast has nothing left open. The log does
+            // not depend on it.
             previsao.Valor = 0;
             db.GetTable<ContaAPagar>().DeleteOnSubmit(previsao);
 
@@ -112,14 +137,14 @@
             lancamentoContabil.Valor = 0;
         }
 
-        private void registraNoLog(IEnumerable<ContaAPagar> previsoes, Session session)
+        private void registraNoLog(IEnumerable<ContaAPagar> previsoes, ICollection<ContaAPagar> previsoesExcluidas, Session session)
         {
             var transacoesRealizadas = new List<TransacaoRealizadaBO>();
             var transacaoRealizadaFactory = new TransacaoRealizadaFactory();
 
             foreach (var previsao in previsoes)
             {
-                var operacao = previsao.Valor > 0 ? "ALTERAÇÃO" : "EXCLUSÃO";
+                var operacao = previsoesExcluidas.Contains(previsao) ? "EXCLUSÃO" : "ALTERAÇÃO";
                 // The elapsed time since the connection opened is passed to the log factory.
                 var inicioDaConexao = db == null ? DateTime.Now : WorkingUnit.GetDb().InicioDaConexao;
                 var transacaoRealizada = transacaoRealizadaFactory.Cria(session, "CONTAS A PAGAR", operacao, previsao.Id, DateTime.Now.Subtract(inicioDaConexao));
